Spending a use of an item is left to each item script today: it reads the remaining count, subtracts one, stores the result and then has to remember to redraw the slot. Nothing stops a script from spending more than is left, and refilling has no support at all. Items should be able to spend or refill uses in one step that keeps the slot display in line, refuses to overspend, never refills past the slot's maximum, and tells the caller what happened. Amounts below one should be rejected. Existing calls must keep working unchanged.

The class hands out small native operations and leaves it to the item scripts to combine them. RemainingUses unboxes an int from a native call, SetRemainingUses passes a new int down, and RefreshInventorySlotUI redraws the slot. Each works alone, but none expresses what an item wants to do, which is to use itself up a little or be refilled.

The cost shows in how ItemFlaregun works: it calls SetRemainingUses with RemainingUses - 1 and then calls RefreshInventorySlotUI separately. That the refresh is its own call suggests the native setter probably does not redraw anything. Any script that forgets the second call would then leave a stale display, and any that wants to refill has to find the maximum and do the capping itself.

Take a slot with 3 uses left out of 3. The sequence above passes 2 and redraws, which is fine. With 0 left, the same arithmetic passes -1, and SetRemainingUses here forwards whatever int it receives without checking it. The native side may clamp that, which still has to be checked, but the managed lines promise nothing. With the new spending method, 3 becomes 2, the slot is redrawn and the caller gets true; at 0 the caller gets false and neither the setter nor the refresh runs.

I want ConsumeUses to be all or nothing. Spending 2 when 1 is left could take the one and report a shortfall, but an item that needs two charges has not really been used in that case, so a plain false with the count untouched is easier to act on. Refilling is different: a pickup worth 5 put into a slot at 2 of 3 should fill it up. RestoreUses therefore adds 1, stores 3 and returns 1, so the caller knows how much of the pickup was really used. Adding the 5 by hand would have passed 7 to the setter.

The amount that still fits is useful outside the refill too, since an item may want to decide whether a refill is worth offering, so I make it the MissingUses property and let RestoreUses build on it. IsDepleted sits beside it and covers the check for whether an item is used up after spending. Both read the native state on every access and store nothing in the wrapper, so they cannot drift when some other code changes the count.

Odd states need a defined answer because the backing field can be written directly, bypassing SetRemainingUses. If the count sits above the maximum, say 5 of 3, MissingUses gives 0 rather than -2, and RestoreUses returns 0 without pulling the count down. Spending still works from there, 5 to 4. A negative count reads as depleted, and because the smallest accepted amount is 1, spending from it is refused.

Amounts below 1 are a caller mistake. A negative amount to spend would raise the count, possibly past the maximum, and a negative refill would return a negative amount as restored, so both methods throw ArgumentOutOfRangeException before touching any native state. Zero goes the same way, since reporting success for spending nothing would hide a bug. The default amount is 1 because one use at a time is probably the common case.

One alternative is to make SetRemainingUses itself clamp and redraw. I decide against it: it is a thin pass-through to its native method, and existing callers expect exactly that, including a separate refresh. Changing it would alter results for code that does not ask for it. Instead, a private ApplyRemainingUses does the store followed by the refresh, in the order ItemFlaregun already uses, and only the two new methods go through it. If either native call throws, the exception surfaces just as it does when the calls are made by hand.

The comments need some care as well. The header says that methods invoke native code through il2cpp_runtime_invoke, which would no longer hold for every member, so it has to separate the native wrappers from the managed helpers. The remark at the backing field that a direct write skips SetRemainingUses is still true, but it is the right spot to say that the display is not redrawn either and to point to the safer route.

A test in a running game should pin down a few cases: spending from 3 gives 2 and true, spending 2 from 1 gives false and leaves 1, refilling 5 into 2 of 3 gives 3 and returns 1, refilling a full slot returns 0, and amounts of 0 and -1 throw in both methods. It should also confirm that the slot shows the new count after each successful call, because that depends on the native refresh reading the value just stored.

@@ -2,8 +2,10 @@
  * Wraps a native Unity component from Core.dll that keeps a use count for an inventory slot and
  * holds a prefab and an array of spawned toggle objects. The static constructor resolves the
  * class, runs its native initializer and caches field and method handles for the members below.
- * Methods and the two computed properties invoke native code through il2cpp_runtime_invoke. The
- * field properties read and write native memory directly at each field's offset.
+ * The native methods and the properties UIRectTransform and RemainingUses invoke native code
+ * through il2cpp_runtime_invoke. The field properties read and write native memory directly at
+ * each field's offset. IsDepleted, MissingUses, ConsumeUses and RestoreUses are managed helpers
+ * built on those members and have no native counterpart.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -86,6 +88,12 @@
         }
     }
 
+    // True when no use is left; a negative count also reads as depleted.
+    public bool IsDepleted => RemainingUses <= 0;
+
+    // How many uses still fit into the slot. A count above the maximum gives 0, not a negative.
+    public int MissingUses => Math.Max(0, maxNumberOfUses - RemainingUses);
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 589342, RefRangeEnd = 589343, XrefRangeStart = 589326, XrefRangeEnd = 589342, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void InitializeObjects()
@@ -112,6 +120,43 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    // Spends the given number of uses and redraws the slot. Returns false and changes nothing
+    // when fewer uses are left.
+    public bool ConsumeUses(int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one use has to be consumed.");
+        }
+
+        int remaining = RemainingUses;
+        if (count > remaining)
+        {
+            return false;
+        }
+
+        ApplyRemainingUses(remaining - count);
+        return true;
+    }
+
+    // Adds up to the given number of uses without passing the maximum and redraws the slot.
+    // Returns how many were really added, which is 0 for a full slot.
+    public int RestoreUses(int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one use has to be restored.");
+        }
+
+        int restored = Math.Min(count, MissingUses);
+        if (restored > 0)
+        {
+            ApplyRemainingUses(RemainingUses + restored);
+        }
+
+        return restored;
+    }
+
     [CallerCount(68)]
     [CachedScanResults(RefRangeStart = 113372, RefRangeEnd = 113440, XrefRangeStart = 113372, XrefRangeEnd = 113440, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe ItemUISlotNumberOfUses()
@@ -186,7 +231,7 @@
         {
             byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Writing this field directly changes the stored int without invoking
-            // SetRemainingUses.
+            // SetRemainingUses or redrawing the slot. ConsumeUses and RestoreUses do both.
             return *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(remainingUsesBackingField));
         }
         set
@@ -206,4 +251,11 @@
         IL2CPP.il2cpp_runtime_invoke(setRemainingUsesMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    // Stores the count first so that the refresh draws the new value.
+    private void ApplyRemainingUses(int remainingUses)
+    {
+        SetRemainingUses(remainingUses);
+        RefreshInventorySlotUI();
+    }
 }
